When the carry-forward conversion fails, the error always carries the same fixed message, and nothing in it reliably says which table or row the pass had reached. Make the failure carry that position: the table name, the row index, and whether the row was still being changed. The exception type and message must stay exactly as they are, and no cell values should be exposed.

The catch turns every failure into a LambdaException with one fixed text and hands over the caught exception E. Whatever helps a maintainer must therefore come from E, and E is often thin. If a table is absent, `D.T.Tables["HT00551"]` gives null and `.Rows` raises a NullReferenceException that names no table. If a column refuses a value, the framework's message typically names the column but not the table, and names like C8 probably recur across tables. Yet the position is already known: R is reused by every loop and points at the row being edited. It is declared inside the try, so the catch cannot read it.

I declare R ahead of the try, starting at null, and let the catch record the position before it throws. A step variable set before each loop would name a missing table directly, but it means touching every loop and keeping the names in step with the code. Putting the position in the message is not an option: a test in CalculationTests asserts that the message equals the present text. Wrapping E in a further exception would change what a caller finds as the cause. The Data dictionary of E avoids both problems, because E stays the same object with the same type and message. The cost is that a plain ToString does not print Data, so whoever logs the failure has to read those entries.

Suppose the third row of HT00551 rejects a value. Today the caller gets the fixed message plus a conversion error without a table name. With the change, E also carries Table "HT00551", RowIndex 2 and InEdit true. Suppose instead that HT00551 itself is missing. Today that is a bare NullReferenceException. Afterwards it is still one, with no position entries, because R is still null, and that absence says the pass never reached a row.

InEdit matters because R keeps pointing at the last row after that row is finished. If `DeleteField` throws, R is a completed row, and the table name alone would accuse the wrong place. A row holds a proposed version while it is in edit, so `HasVersion(DataRowVersion.Proposed)` separates the two cases. False means only that this was the last row reached; the fault may lie in a later table, and empty tables in between leave no trace. I state that in the comment rather than promise more precision. I record no cell contents, since position is enough to find the row. A few exceptions supplied by the runtime can have a read-only Data dictionary, so I skip those instead of letting the diagnostics replace the real error.

A test should make one column of a later row reject its value, then check the table name, the zero-based index and InEdit true on the cause, alongside the unchanged message. A second should drop a table after one that has rows and expect the earlier table with InEdit false. A third should fail before any row and expect no entries. All three need the cause, which LambdaException probably exposes as InnerException; that still has to be checked.

@@ -25,6 +25,12 @@
         //令和元年 付加フィールド作成
         public static void FuhyoProc(DataManager D)
         {
+            // R is declared once and reused by every loop. It only points at the row currently
+            // being edited, so nothing written through it carries over from one table to the
+            // next. It sits outside the try block so that the catch can report the last row
+            // reached; it stays null until the first row.
+            DataRow R = null;
+
             // The whole pass sits in one try block. A failure at any step stops it there, for
             // example a column name that the row's table does not have, which makes the DataRow
             // indexer throw. Tables after that point are not reset and DeleteField is not reached.
@@ -54,10 +60,6 @@
                 D["HT0052_T_1_1_7"].A = KurikoshiTaisho;
                 D["HT0059_T_1_1_7"].A = KurikoshiTaisho;
 
-                // R is declared once and reused by every loop. It only points at the row currently
-                // being edited, so nothing written through it carries over from one table to the
-                // next.
-                DataRow R;
                 //繰越対象確認用  別表１
                 foreach (System.Data.DataRow row in D.T.Tables["HT00551"].Rows)
                 {
@@ -964,9 +966,28 @@
                 // Every failure, whether from a DataManager call or from a DataRow, is rethrown as
                 // one exception type with a fixed message, and the caught exception is passed
                 // along with it. Rows and fields changed before the failure stay changed.
+                AddFailurePosition(E, R);
                 throw new LambdaException("データ変換エラー <ConvertKurikoshi>", E);
             }
         }
 
+        //変換エラー発生位置を例外に付加
+        private static void AddFailurePosition(Exception E, DataRow R)
+        {
+            // No entries are added when no row was reached. Some runtime exceptions have a
+            // read-only Data dictionary; those are left as they are.
+            if (R == null || E.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // Only the position is recorded, never the contents of the row. InEdit is true when
+            // the row was still being changed. When it is false, this is just the last row
+            // reached, and the failure may belong to a later table or step.
+            E.Data["ConvertKurikoshi.Table"] = R.Table.TableName;
+            E.Data["ConvertKurikoshi.RowIndex"] = R.Table.Rows.IndexOf(R);
+            E.Data["ConvertKurikoshi.InEdit"] = R.HasVersion(DataRowVersion.Proposed);
+        }
+
     }//クラスの終わり
 }
